When the ring menu opens for one of the player's heroes with a passive skill, nothing shows that the hero has a skill at all; only active skills get an item. Show passive skills there too, without offering them as a skill button to press.

The menu adds a skill item only when heroParam.HasSkill is true and SkillType equals HeroSkillType.active. A hero whose skill is HeroSkillType.passive passes the first check and fails the second, so skillItem stays null and the player sees the four AI modes with no sign of a skill. HeroRingMenuSkillItem already tests for the passive type next to CanUseSkill, so it probably has a state for a skill that cannot be triggered. The menu simply never gives it the chance to show that.

I widen the condition to accept passive alongside active and keep the same prefab and slot. Dropping the type check altogether would be shorter, but any other value of HeroSkillType would then gain an item too, and nothing here says that is wanted. A separate prefab for passive skills would duplicate what the existing item seems prepared for. The path inside HeroRingMenuSkillItem still has to be checked on screen, in particular that a tap on a passive item triggers nothing.

The wider condition has a side effect on GetSkillButton. It searches menuItems for a HeroRingMenuSkillItem, so it would start returning a button for a passive hero. The tutorial command for using a hero skill takes its target from that method, and a passive item is no sensible target. I therefore have it return null unless the hero's skill is active, which is the answer a passive hero yields today. A null HeroParam also gives null, matching the fact that no skill item is added in that case. The header comment names only active skills, so it needs to mention both.

Take a hero with HasSkill true and SkillType passive. Now no item is added and GetSkillButton gives null; afterwards slot 4 holds a skill item and GetSkillButton still gives null. With SkillType active, slot 4 is filled and the button is returned both before and after. A test should pin down those two cases, plus a hero with HasSkill false, who must still get no skill item.

@@ -1,9 +1,9 @@
 /*
  * Ring menu for a player hero, kept as a single static instance. Open refuses enemy heroes or a
  * second menu, spawns the prefab, sets the hero and thumbnail before Init, and turns NGUI input
- * off. Init fills four AI mode items and, for a hero with an active skill, one skill item, unless
- * the hero is an enemy or auto mode is on. Close finalizes the AI items in the case where they
- * were added and turns NGUI input back on.
+ * off. Init fills four AI mode items and, for a hero with an active or passive skill, one skill
+ * item, unless the hero is an enemy or auto mode is on. Close finalizes the AI items in the case
+ * where they were added and turns NGUI input back on.
  */
 using BattleModel;
 
@@ -111,6 +111,12 @@
 		}
 
 		public UIButtonAOE GetSkillButton() {
+			// A passive skill has an item only to show it, so it is not offered as a button to press.
+			var heroParam = HeroModel.HeroParam;
+			if (heroParam == null || heroParam.SkillType != HeroSkillType.active) {
+				return null;
+			}
+
 			foreach (var item in menuItems) {
 				var scr = item.GetComponent<HeroRingMenuSkillItem>();
 				if (scr != null) {
@@ -135,8 +141,9 @@
 			if (heroParam != null) {
 				if (heroParam.HasSkill) {
 					GameObject skillItem = null;
-					// Only an active skill adds an item, taking slot 4 after the four AI items.
-					if (heroParam.SkillType == HeroSkillType.active) {
+					// An active or passive skill adds an item, taking slot 4 after the four AI items.
+					if (heroParam.SkillType == HeroSkillType.active ||
+						heroParam.SkillType == HeroSkillType.passive) {
 						skillItem = AddItem("Prefabs/SceneBattle/UI/RingMenu/BattleHeroRingMenuSkillItem", itemCount);
 						++itemCount;
 
